The presentation-scene tests only ever exercise Level1, although the save file describes six levels (Simple Chair, Bricks, Colours, Doors, Stairs and Everything). A level button that loads the wrong image or title, or a Play that marks the wrong save line, would go unnoticed for levels 2 to 6. The Continue button of a started level is never pressed. The delete confirmation window is never checked to actually appear. Play's layout after a reset is not checked either. The suite should cover every level and the Continue path, so that the presentation's per-level behaviour is covered.

Today the first test clicks Level1 and checks, among other things, that the scene becomes "presentation", the LevelImage sprite is "level1", and the Title reads "LEVEL 1: Simple Chair". The Play test also clicks only Level1. It checks that the game counter in the first save line goes to "1" and that the third line turns from "D,0,3,S,Simple Chair" into "D,0,3,N,Simple Chair". Nothing exercises Level2 through Level6. Yet the save file the delete test writes lists six level lines, in order: Simple Chair, Bricks, Colours, Doors, Stairs and Everything.

The way these tests are built suggests the presentation takes its level number from the button and its name from the save line. The sprite is "level" plus the number, the title joins "LEVEL n:" with the fifth field of that level's line, and Play rewrites the line at index level + 1. Any off-by-one in that mapping would pass the current suite, because level 1 is the only level it checks. Looking up level 1 correctly says nothing about level 6.

I want both level-dependent tests to become xUnit theories, with one InlineData row per level. Xunit is already imported, so Theory and InlineData cost nothing new. I prefer this to copying the Fact six times, because the assertions stay in one place and each row reads like the save file.

For the presentation theory each row carries the level number and its name. Level 2 must give sprite "level2" and title "LEVEL 2: Bricks". Level 6 must give "level6" and "LEVEL 6: Everything". The assertions about the fresh layout apply unchanged to every row: Play centred at x 0, with Continue and Delete hidden. I am assuming the default save is fresh for all six levels. That is probably so, since the test comment calls "D,0,3,S" the fresh form and the Play test already relies on the default save for level 1.

For the Play theory each row carries the level and the whole expected started line. Level 2 with the default save should end with "B,0,3,N,Bricks" at index 3. Level 1 keeps its current expectation at index 2. I also want to pin down that playing another level leaves line 2 as "D,0,3,S,Simple Chair". That catches a Play which always marks the first level, and a row-by-level check alone would not. The counter check stays at "1" for every row, because each row starts from a new Game.

The Continue button is the other gap. The delete test sets up a started level, with "D,0,1,N,Simple Chair" and a map overwritten with "edited". It checks that Continue is shown and enabled, but it never clicks it. I add a separate Fact that uses the same setup and clicks Level1 and then Continue. It expects the "game" scene and checks two things: the save line is still "D,0,1,N,Simple Chair", and map.txt still holds "edited". So Continue must neither reset the level nor copy initial.txt over the map. I leave the counter unasserted there, because nothing in these tests says whether continuing counts as a new game, and guessing would invent behaviour.

Inside the delete test, "Delete window" is only ever checked to be hidden after DeleteNo. That check would also pass if the window never opened at all. I split the first "click Delete", "click DeleteNo" call, so that the window can be asserted shown between the two clicks. I also make the same test check that Delete is shown beside Continue on a started level, before Delete is clicked. After DeleteYes it already checks that Play is back and Continue is gone. I add that Delete is hidden and that Play sits at x 0 again. That matches the rule in the first test, where Play is centred when neither Continue nor Delete is shown. A reset that forgot to re-centre Play or hide Delete would now fail.

In the history test, the step after the first four clicks triggers the five-scene cap. It presses Level1 again, and that cannot tell whether the history records scenes or buttons. I switch that step to Level2. The expected history stays exactly "menuPrinc,presentation,menuPrinc,presentation,menuPrinc", because opening any level's presentation should append "presentation", not a level name. The comment gains a sentence saying so. This adds a check and removes none.

Edge cases: the theory rows index the save file with level + 1. That holds because lines 0 and 1 are the counter and the "6" before the level lines. Level 6 reads index 7, the last line of the six-level save. The inline strings must match the save format character for character, including the letter prefix, D for the first level and B for the rest.

The rating test stays as it is. Its behaviour does not depend on which level is opened, and adding rows there would multiply setup without checking anything new.

No production code changes. Test names stay, so anyone filtering by method name still finds them, and the existing Facts keep every assertion they had.

@@ -8,14 +8,21 @@
 {
     public class SceneTests
     {
-        [Fact]
-        public void LevelButtonOpensItsPresentationWithPlayAloneWhenFresh()
+        [Theory]
+        [InlineData(1, "Simple Chair")]
+        [InlineData(2, "Bricks")]
+        [InlineData(3, "Colours")]
+        [InlineData(4, "Doors")]
+        [InlineData(5, "Stairs")]
+        [InlineData(6, "Everything")]
+        public void LevelButtonOpensItsPresentationWithPlayAloneWhenFresh(int level, string name)
         {
             using var g = new Game();
-            g.Do("click Level1");
+            g.Do($"click Level{level}");
             Assert.Equal("presentation", g.player.Scene);
-            Assert.Equal("level1", Game.Sprite("LevelImage"));
-            Assert.Equal("LEVEL 1: Simple Chair", Game.Text("Title"));
+            Assert.Equal($"level{level}", Game.Sprite("LevelImage"));
+            // The title joins the level number with the name stored in the level's save line.
+            Assert.Equal($"LEVEL {level}: {name}", Game.Text("Title"));
             // Play is centred when neither Continue nor Delete is shown.
             Assert.Equal(0, Game.Get("Play").transform.localPosition.x);
             Assert.False(Game.Shown("Continue"));
@@ -34,7 +41,10 @@
             g.Do("click Level1");
             Assert.True(Game.Shown("Continue"));
             Assert.False(Game.Shown("Play"));
-            g.Do("click Delete", "click DeleteNo");
+            Assert.True(Game.Shown("Delete"));
+            g.Do("click Delete");
+            Assert.True(Game.Shown("Delete window"));
+            g.Do("click DeleteNo");
             Assert.False(Game.Shown("Delete window"));
             Assert.True(Game.Enabled("Continue"));
             // DeleteNo leaves the save line as it was.
@@ -45,16 +55,42 @@
             Assert.Equal(File.ReadAllBytes(g.Res("Map1/initial.txt")), File.ReadAllBytes(g.Res("Map1/map.txt")));
             Assert.True(Game.Shown("Play"));
             Assert.False(Game.Shown("Continue"));
+            Assert.False(Game.Shown("Delete"));
+            // With Continue and Delete gone, Play is centred again.
+            Assert.Equal(0, Game.Get("Play").transform.localPosition.x);
         }
 
         [Fact]
-        public void PlayCountsTheGameMarksTheLevelStartedAndLoadsTheGame()
+        public void ContinueLoadsTheGameOfAStartedLevelWithoutResettingIt()
+        {
+            using var g = new Game(d => d.Write("save.txt", "0", "6", "D,0,1,N,Simple Chair", "B,0,3,S,Bricks",
+                "B,0,3,S,Colours", "B,0,3,S,Doors", "B,0,3,S,Stairs", "B,0,3,S,Everything"));
+            File.WriteAllText(g.Res("Map1/map.txt"), "edited");
+            g.Do("click Level1", "click Continue");
+            Assert.Equal("game", g.player.Scene);
+            // Continue keeps both the saved progress and the edited map.
+            Assert.Equal("D,0,1,N,Simple Chair", g.Lines("save.txt")[2]);
+            Assert.Equal("edited", File.ReadAllText(g.Res("Map1/map.txt")));
+        }
+
+        [Theory]
+        [InlineData(1, "D,0,3,N,Simple Chair")]
+        [InlineData(2, "B,0,3,N,Bricks")]
+        [InlineData(3, "B,0,3,N,Colours")]
+        [InlineData(4, "B,0,3,N,Doors")]
+        [InlineData(5, "B,0,3,N,Stairs")]
+        [InlineData(6, "B,0,3,N,Everything")]
+        public void PlayCountsTheGameMarksTheLevelStartedAndLoadsTheGame(int level, string started)
         {
             using var g = new Game();
-            g.Do("click Level1", "click Play");
+            g.Do($"click Level{level}", "click Play");
             Assert.Equal("game", g.player.Scene);
             Assert.Equal("1", g.Lines("save.txt")[0]);
-            Assert.Equal("D,0,3,N,Simple Chair", g.Lines("save.txt")[2]);
+            // Level n is stored on line n + 1, after the count and the number of levels.
+            Assert.Equal(started, g.Lines("save.txt")[level + 1]);
+            // Only the played level is marked started.
+            if (level != 1)
+                Assert.Equal("D,0,3,S,Simple Chair", g.Lines("save.txt")[2]);
         }
 
         [Fact]
@@ -64,9 +100,9 @@
             g.Do("click Level1", "click Back", "click Level1", "click Back");
             Assert.Equal("menuprinc", g.player.Scene);
             Assert.Equal("presentation,menuPrinc,presentation,menuPrinc", g.Lines("others.txt")[2]);
-            g.Do("click Level1", "click Back");
+            g.Do("click Level2", "click Back");
             // Once a sixth scene is added, the oldest entry is dropped, so the history holds at
-            // most five scenes.
+            // most five scenes. Any level's presentation is recorded as the same scene.
             Assert.Equal("menuPrinc,presentation,menuPrinc,presentation,menuPrinc", g.Lines("others.txt")[2]);
         }
 
